The get-datasource-text action can only answer with JSON. Anyone who wants to open a query's result in a spreadsheet, or feed it to a tool that reads delimited text, has to convert it first.

Let callers choose the text they get through an optional outputFormat query parameter that accepts json or csv in any letter case. CSV should carry a header line, quote fields where needed, and not vary with the server's regional settings. Leaving the parameter out or empty must give today's JSON. Any other value should fail as other errors in this action do, before the login and query run.

The text action loads a datasource into result and has one way out on success, JsonConvert.SerializeObject(result). The comment there describes the shape: a JSON array with one object per row. That suits a script, but a caller who wants rows and columns has to parse the array and rebuild the table. The action already exists to hand over text rather than a table object, so the kind of text is a natural thing to let the caller choose.

I considered a separate action for CSV. It would repeat the parameter parsing, the login and the load that this action already does, only to differ in the final statement. An optional parameter on the existing action keeps that sequence in one place. It goes last in the signature with json as its default, so requests that never mention it, and C# calls that pass seven arguments, still compile and still reach the same serializer call.

I name it outputFormat rather than plain format because ASP.NET Core's own format filter reads a query value called format. I do not expect that filter to be in use here, but a distinct name costs nothing. The comparison ignores case, so CSV and csv mean the same. An empty outputFormat= most likely binds as null rather than as the default, so null and empty both count as JSON; otherwise a client that always sends the key with nothing in it would get an error.

A value such as xml needs a clear answer. Falling back to JSON silently would leave the caller with text of the wrong kind and no hint why. I throw an ArgumentException inside the existing try, so it takes the same route as every other failure in this action, the one that ends in return string.Empty. The check sits ahead of the parameter parsing, which also puts it ahead of LogIn and LoadDatasource, so a misspelt format costs neither a session nor a query.

Take a datasource with columns Id, Nombre and Importe and a single row holding 7, the text Mesa, roble and 1234.5. Today the action gives [{"Id":7,"Nombre":"Mesa, roble","Importe":1234.5}], and it still does when outputFormat is absent or is json. With outputFormat=csv it gives the line Id,Nombre,Importe followed by the line 7,"Mesa, roble",1234.5. The comma inside the second field is what forces the quotes; the other two fields stay bare.

A table with the same columns and no rows is the second case worth spelling out. JSON gives [], which says nothing about the columns. CSV gives Id,Nombre,Importe and a line break, because the header comes from table.Columns and does not depend on any row existing. That also keeps a query that found nothing distinct from a failure, which yields an empty string.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. A value such as 19" rack therefore becomes "19"" rack". Column names go through the same function, since a query alias may well contain a comma. Lines end in a carriage return and line feed on every platform, which is why I append that pair explicitly instead of using AppendLine.

Culture is the easiest thing to get wrong. Formatting with the server's current culture could turn 1234.5 into 1234,5, which would then be quoted and read as text by many tools. Convert.ToString with the invariant culture avoids that and also turns DBNull into an empty field. Dates need more care, because the invariant default puts the month first. I write DateTime and DateTimeOffset in ISO form, so the last day of January 2024 at noon reads 2024-01-31T12:00:00 when the value has no time zone kind. Byte arrays would otherwise print their type name, so they become base64.

Some differences from the JSON are inherent. CSV has no null, so a null and an empty string both come out as an empty field, and a row whose only column is null becomes a blank line. Booleans appear as True and False rather than in lower case. A caller who needs those distinctions still has JSON, so I see no reason to invent markers for them.

The writer consists of private static methods, which keeps MVC from treating them as actions. It builds the whole text in memory with a StringBuilder, much as the JSON path already produces one complete string from a table that is fully loaded. Streaming would mean changing the action's return type, which is too much for this option. I leave the response's content type alone too: a string result probably goes out as plain text, and whether the host is configured otherwise still has to be checked. The summary at the top speaks only of JSON text, so it needs to mention CSV as well.

Tests should pin the default first: no outputFormat, an empty one and JSON in capitals must all give the serializer's output. For CSV they should cover the header on an empty table, a field with a comma, one with a double quote, one with a line break, a DBNull, a date, and a decimal under a culture that uses a decimal comma. A last case should pass xml and confirm that neither the login nor the query takes place; since the action creates its facades itself, that one probably has to run as an integration test.

@@ -1,6 +1,6 @@
 /*
  * Exposes query datasource loading under api/analytic/queries, either synchronously as a DataTable
- * or JSON text, or as queued AsyncTaskInfo tasks. Three of the actions take user, passwd,
+ * or as JSON or CSV text, or as queued AsyncTaskInfo tasks. Three of the actions take user, passwd,
  * workStation and timeZone, log in through UsuarioFacade, and use the SessionID of the returned
  * session. The -api variant uses the controller's SessionID instead. Values arrive as a JSON
  * string; every action except the -api one parses it into a string dictionary, while the -api
@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Miratix.Business.Analytic;
 using Miratix.Kernel.Security;
 using Miratix.Kernel.Queue;
@@ -24,6 +26,10 @@
     [Route("api/analytic/queries")]
     public class QueriesController : Kernel.CatalogController<QueryFacade, QueryService, QueryInfo>
     {
+        // Values accepted by outputFormat in get-datasource-text; letter case is ignored.
+        private const string JsonFormat = "json";
+        private const string CsvFormat = "csv";
+
         public QueriesController()
             : base(new QueryFacade())
         {
@@ -53,10 +59,19 @@
             }
         }
         [HttpGet("get-datasource-text")]
-        public string LoadDatasourceText(string user, string passwd, string workStation, int timeZone, int idQuery, int idDatasource, string values)
+        public string LoadDatasourceText(string user, string passwd, string workStation, int timeZone, int idQuery, int idDatasource, string values, string outputFormat = JsonFormat)
         {
             try
             {
+                // An unknown format is refused before the login and the query run. An empty one
+                // means JSON.
+                bool asCsv = string.Equals(outputFormat, CsvFormat, StringComparison.OrdinalIgnoreCase);
+                if (!asCsv && !string.IsNullOrEmpty(outputFormat)
+                    && !string.Equals(outputFormat, JsonFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("outputFormat must be json or csv.", nameof(outputFormat));
+                }
+
                 Dictionary<string, string> parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(values);
 
                 var usuarioFacade = new UsuarioFacade();
@@ -64,6 +79,10 @@
 
                 var queryFacade = new QueryFacade();
                var result = queryFacade.LoadDatasource(session.SessionID, idQuery, idDatasource, parameters);
+                if (asCsv)
+                {
+                    return WriteCsv(result);
+                }
                 // Newtonsoft writes a DataTable as a JSON array with one object per row, so the
                 // caller receives text rather than a serialized table object.
                 return JsonConvert.SerializeObject(result);
@@ -74,6 +93,50 @@
                 // Failure gives an empty string rather than null, unlike the other actions here.
                 return string.Empty;
             }
+        }
+        // Writes one header line with the column names, then one line per row.
+        private static string WriteCsv(DataTable table)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+                text.Append(QuoteCsvField(table.Columns[i].ColumnName));
+            }
+            text.Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(',');
+                    text.Append(QuoteCsvField(FormatCsvValue(row[i])));
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+        // Uses the invariant culture and ISO dates, so the text does not depend on the server's
+        // regional settings. DBNull becomes an empty field.
+        private static string FormatCsvValue(object value)
+        {
+            const string isoDate = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            if (value is DateTime date)
+                return date.ToString(isoDate, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset dateOffset)
+                return dateOffset.ToString(isoDate, CultureInfo.InvariantCulture);
+            if (value is byte[] bytes)
+                return Convert.ToBase64String(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         [HttpGet("get-async-datasource-api")]
         public AsyncTaskInfo LoadAsyncDatasourceApi(int idQuery, int idDatasource, string values)
